The right button's auto-repeat timing is fixed in code. Holding it moves the block once, waits through frames 2 to 10, and then sends a right move on every frame from frame 11 on. On fast devices that repeat is very quick, and the wait cannot be tuned per scene. Make the wait before repeating and the spacing between repeated moves settable from the inspector. The defaults must keep today's behaviour exactly, so existing scenes and the left/right pattern checks stay the same. Bad values such as zero or negative numbers must not break the button.

Right now Update counts the frames a touch stays inside the mask in stat_right. It sets my_block_s.right to 1 when stat_right is 1, to 0 otherwise, and then back to 1 whenever stat_right is greater than 10. The repeat delay is therefore the literal 10. Once past it, the repeat rate is one move per frame, which is an implicit interval of 1. Neither can be changed without editing the script. The header comment also states these numbers as fixed facts.

I want two public int fields next to stat_right and press, so the inspector can show them: repeat_delay, defaulting to 10, and repeat_interval, defaulting to 1. Under these, frame 1 always fires. Frames up to and including repeat_delay stay silent. After that, a move fires on every repeat_interval-th frame, counted from the first frame past the delay, which fires too.

Rather than stacking more conditions into the overwrite chain in Update, I am moving the decision into a small private method, right_due, that takes the frame number and returns whether right should be 1. Update then becomes a plain if/else on that result. This keeps the touch loop readable. It also keeps the phase arithmetic, (n - delay - 1) % interval == 0, in one place where its bounds are easy to check. The method stays private, so nothing another script might reference gets a new name it depends on.

Bad inspector values need clamping. A repeat_interval of 0 would divide by zero in the modulo, and a negative one would give odd results, so interval is clamped to at least 1. A negative repeat_delay would shift the phase so that frame 1 and the repeat frames no longer line up sensibly, so delay is clamped to at least 0. I clamp inside right_due rather than in Start. The fields can be changed in the inspector while the game runs, and Start runs only once. With delay 0 and interval 1, the button fires every frame from the first. With delay 0 and interval 2, it fires on frames 1, 3, 5 and so on, which is a reasonable reading of "no wait, every second frame".

To confirm the defaults reproduce the current behaviour, I walk through delay 10 and interval 1. Frame 1 returns true. Frames 2 through 10 satisfy n <= delay and return false. Frame 11 gives (11 - 10 - 1) % 1 = 0, so true, and every later frame is also true because anything modulo 1 is 0. A twelve-frame hold therefore still yields 1, then nine 0s, then 1, 1, the same sequence the existing hold check compares against the left button's pattern.

With repeat_interval set to 3 and the delay left at 10, the same hold gives 1 on frame 1 and 0 on frames 2 to 10, as before. Frame 11 gives 0 % 3, so 1. Frames 12 and 13 give 1 % 3 and 2 % 3, so 0. Frame 14 gives 3 % 3, so 1 again, and so on every third frame. With repeat_delay 5 and interval 1, the hold gives 1, four 0s, then 1 on every frame from frame 6.

Everything else stays as it is. The reset when a touch ends or no touch is inside still zeroes stat_right and right. press and scale are untouched, and the quirk that several touches inside the mask each advance stat_right in one frame is kept, because right_due only sees the resulting count. The header comment has to describe the configurable timing with its defaults instead of fixed numbers, and the new fields get one-line comments in the file's style.

A test should keep the existing default-pattern comparison. It should add a hold with repeat_interval set to 3 and check that frames 11, 14 and 17 are 1 while 12, 13, 15 and 16 are 0. A case with repeat_interval 0 should check that it behaves like 1 instead of throwing. A case with a negative repeat_delay should behave like delay 0, firing every frame when the interval is 1.

@@ -1,9 +1,11 @@
 /*
  * Turns touches on the second bottom button into a right-move signal on the block held in
  * my_block_s, using the same repeat scheme as the left button. While a touch stays inside the
- * mask, stat_right counts frames: right is 1 on the first frame, 0 on frames 2 to 10, and 1 from
- * frame 11 on. A lifted finger, or no touch inside, resets the counter and right. press records
- * whether any touch hit the button this frame.
+ * mask, stat_right counts frames: right is 1 on the first frame, 0 up to and including frame
+ * repeat_delay, and after that 1 on every repeat_interval-th frame, starting with the first frame
+ * past the delay. The defaults (delay 10, interval 1) give 0 on frames 2 to 10 and 1 from frame 11
+ * on. A lifted finger, or no touch inside, resets the counter and right. press records whether any
+ * touch hit the button this frame.
  */
 using UnityEngine;
 
@@ -43,6 +45,10 @@
 	 public triple_block_s my_block_s;
 	 public int stat_right;
 	 public int press;
+	 // Frames a touch must stay on the button before right starts repeating; below 0 counts as 0.
+	 public int repeat_delay = 10;
+	 // Once repeating, right is 1 on every repeat_interval-th frame; below 1 counts as 1.
+	 public int repeat_interval = 1;
 	
 	GameObject my_camera;
 	
@@ -96,12 +102,10 @@
 			scale = 1.1f;
 			
 			stat_right++;
-			if(stat_right==1)
+			if(right_due(stat_right))
 			my_block_s.right = 1;
 			else
 			my_block_s.right = 0;
-			if(stat_right>10)
-			my_block_s.right = 1;
 			
 			
 			 if(Input.GetTouch(i).phase == TouchPhase.Ended)
@@ -127,6 +131,23 @@
 	 	
 	 }
 	 
+	 // Whether frame n of a held touch sends right: always the first frame, then every
+	 // repeat_interval-th frame once more than repeat_delay frames have passed.
+	 bool right_due (int n){
+		int delay = repeat_delay;
+		if(delay<0)
+		delay = 0;
+		int interval = repeat_interval;
+		if(interval<1)
+		interval = 1;
+		
+		if(n==1)
+		return true;
+		if(n<=delay)
+		return false;
+		return (n-delay-1)%interval==0;
+	 }
+	 
 	 public virtual void  OnGUI (){
 	 	GUI.color = new Color(1, 1, 1, 0.8f);
 
